Stepping an article or a drive train by zero when it has no order delta yet leaves an entry with Number 0 in the solution graph, although a delta whose sum reaches zero is otherwise removed. A second zero step then takes that entry away again. Please make a zero step with nothing to adjust leave the graph untouched and report no delta. The add, remove and create rule is also written out separately for devices, article containers and drive trains; it should exist once for these commands, with every non-zero step behaving as it does today.

The rule behind these commands is small. Look up the delta for an owner, add a signed amount to its Number, drop it if the sum is exactly zero, and create one if none was found. Today that rule is written out three times: in SetOrderDelta for a device, in SetOrderDeltaForArticleInContainer for a container, and in SetOrderDeltaForDriveTrain for a drive train. The copies differ in the lookup, in the key for a new delta, and in the calls that attach or detach one.

The gap sits in the branch for a missing delta. The check for zero is made only when a delta was found. When the lookup returns null, each copy goes straight to CreateDelta with whatever amount it was given, and the comment on CreateDelta says outright that a zero amount still produces a delta with Number 0. So the graph can receive exactly the state that the other branch works to keep out of it.

A zero step on an article with no delta shows it. Under the present lines the lookup gives null, a delta with Number 0 is built and added to the device, and that delta is returned. It then lands in Facts and in both messages, as if something had been ordered. Run the same zero step again and the lookup finds Number 0, the sum 0 + 0 equals 0, and the delta is removed. Two identical requests that both mean no change thus create an entry and then delete it.

With the new lines the first of those steps finds nothing, sees that the amount is 0 and returns null without calling attach. The second does the same. The graph stays as it was both times, and Facts for the article command holds only the article, which is already what it holds after a removal.

I could put the zero check into each of the three missing-delta branches. That would cure the symptom in a few lines, but the reason the gap exists in triplicate is that the rule does, and the copies have already begun to drift: the drive train version falls through to a shared return where the other two return early. I prefer to state the rule once in the base class and let each command supply only what is particular to its owner.

The shared method, ShiftOrderDelta, takes the delta that was found or null, the key for a new one, the amount, the EC string, and two actions for attaching and detaching. Passing the lookup result rather than a lookup function keeps the method plain, since every path needs the lookup anyway. The attach and detach steps have to be delegates because only one of them runs, and only on some paths. Action brings in the System namespace, which is the one new import.

An alternative is a set of abstract members on the base class for lookup, attach and detach. I decide against it for two reasons. The article command works with two kinds of owner depending on the parameter, so one override per class does not fit it. There is also a further command for an MLFB that derives from this base and calls CreateDelta itself, and new abstract members would stop it compiling. A concrete protected method costs it nothing.

That MLFB command also explains why I leave CreateDelta alone. Returning null from it for a zero amount would look like the shortest fix, but its present contract is that it always hands back a delta, and the MLFB command probably uses the result without checking. So CreateDelta keeps taking the amount as it is, and the decision not to create lives one level up. Whether the MLFB command should adopt the shared rule as well is a separate question, to be checked against its own lookup and insertion.

Non-zero steps must come out the same. A device delta with Number 3 and an amount of -3 sums to 0, so SolutionGraph.Remove runs and null is returned, before and after. Number 3 with -1 leaves 2 on the same object. Number 3 with -5 leaves -2, because only an exact zero removes. With no delta and an amount of -2, a new one with Number -2 is attached and returned. A zero step on an existing Number 3 still returns that delta with Number 3.

The attach and detach calls stay tied to their owners. The device and drive train paths use device.Add and SolutionGraph.Remove, while the container path uses AddOrderDelta and RemoveOrderDelta on ArticleContainerHelper. Mixing these up is the easiest mistake in a consolidation like this, so I keep each pair next to the lookup it belongs with. The two internal methods on the article command keep their names, parameters and return type.

Both ExecuteInternal methods also build the same TransactionContext, with a created message and a removed message carrying the same delta. I move that into one base helper, CreateTransactionContext, placed beside the action context property. The messages, their order and the OrderDeltaChanged tag do not change. It may look odd that both messages carry the same value, but subscribers probably depend on that, and it is not what this work is about. A null delta there is nothing new either, since every removal already sends one.

I leave the construction of Facts in each command. The article command puts the delta and the article into one array and the drive train command only the delta, and a shared helper would have to settle on an element type for both. The few repeated lines are cheaper than that coupling. What does change for a caller is the content after a zero step with no delta: the article command yields just the article, and the drive train command yields an empty array.

Several comments become untrue and need attention. The drive train summary contrasts its shared return with the article case, a difference that disappears. The SetOrderDelta summary says a missing delta is created without qualification, and the ExecuteInternal summary speaks only of a removed delta. The opening description should say where the rule now lives, and the CreateDelta comment should say that the shared rule never asks for a zero delta.

Tests should pin the zero step first, for a device, a container and a drive train: no delta before, amount 0, null returned and nothing attached, and the same again on a second call. Next to those I want the four non-zero outcomes with the values above, run against each owner so that a swapped attach or detach call fails. One more case should check that an EC string passed with a creating step still reaches the new delta, because it now travels through one more method.

@@ -1,10 +1,12 @@
 /*
  * Commands that add a signed amount to an order delta held in the solution graph. Each concrete
- * command looks up the existing delta by MLFB or network id, its owner and the EC string. It then
+ * command looks up the existing delta by MLFB or network id, its owner and the EC string, and knows
+ * how a delta is attached to and detached from that owner. ShiftOrderDelta holds the shared rule: it
  * shifts the delta's Number, removes the delta when the sum reaches exactly zero, or creates a new
- * one through CreateDelta. ExecuteInternal wraps the resulting delta in a CommandResult whose
- * transaction context is tagged with OrderDeltaChanged.
+ * one through CreateDelta unless the amount is zero. ExecuteInternal wraps the resulting delta in a
+ * CommandResult whose transaction context is tagged with OrderDeltaChanged.
  */
+using System;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Model.Interface;
 using Cyravex.Base.Prism.SelectionTool.Commands;
@@ -45,6 +47,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Both messages carry the delta that the step left in the graph, which is null when there
+		/// is none.
+		/// </summary>
+		protected TransactionContext CreateTransactionContext(OrderDelta orderDelta)
+		{
+			return new TransactionContext(OrderDeltaChanged, new OrderDeltaCreatedMessage(this, orderDelta), new OrderDeltaRemovedMessage(this, orderDelta));
+		}
+
 		protected override bool CanExecuteInternal(object parameter)
 		{
 			return true;
@@ -57,8 +68,8 @@
 
 		/// <summary>
 		/// Builds a new delta that starts at the requested amount, with ProposedOrderQuantity 0 and
-		/// IsOrder set: delta -2 gives Number -2. A zero amount still produces a delta, with Number
-		/// 0.
+		/// IsOrder set: delta -2 gives Number -2. The amount is taken as it is, so 0 would give
+		/// Number 0, but ShiftOrderDelta never asks for that.
 		/// </summary>
 		protected OrderDelta CreateDelta(string mlfb, int delta, string ecString)
 		{
@@ -75,6 +86,36 @@
 
 			return orderDelta;
 		}
+
+		/// <summary>
+		/// Adds delta to the existing order delta, which is null when the owner has none, and
+		/// returns the order delta that remains, or null. A sum of exactly zero detaches the
+		/// existing one. A missing one is created under the key mlfb and attached, except that a
+		/// zero amount changes nothing. Only one of attach and detach is called, at most once.
+		/// </summary>
+		protected OrderDelta ShiftOrderDelta(OrderDelta existing, string mlfb, int delta, string ecString, Action<OrderDelta> attach, Action<OrderDelta> detach)
+		{
+			if (null == existing)
+			{
+				if (delta == 0)
+				{
+					return null;
+				}
+
+				var addedDelta = CreateDelta(mlfb, delta, ecString);
+				attach(addedDelta);
+				return addedDelta;
+			}
+
+			if (existing.Number + delta == 0)
+			{
+				detach(existing);
+				return null;
+			}
+
+			existing.Number += delta;
+			return existing;
+		}
 	}
 
 	public class ChangeOrderDeltaForArticleCommand : ChangeOrderDeltaCommandBase
@@ -89,7 +130,8 @@
 		/// <summary>
 		/// The parameter picks the owner: an ArticleContainer directly, an OrderGrouping that wraps
 		/// one, or a Device. Any other parameter leaves original null. Facts hold the resulting
-		/// delta and the article with nulls dropped, so a removed delta leaves only the article.
+		/// delta and the article with nulls dropped, so a removed delta, or a zero step that found
+		/// none, leaves only the article.
 		/// </summary>
 		protected override CommandResult ExecuteInternal(object parameter)
 		{
@@ -107,43 +149,26 @@
 					break;
 			}
 
-			// Both messages carry the same delta, which is null when this step removed it.
-			var transactionContext = new TransactionContext(OrderDeltaChanged, new OrderDeltaCreatedMessage(this, original), new OrderDeltaRemovedMessage(this, original));
-			var result = new CommandResult
+			return new CommandResult
 			{
 				Facts = new[] { original, _article }.Where(x => null != x).ToArray(),
-				TransactionContext = transactionContext
+				TransactionContext = CreateTransactionContext(original)
 			};
-			return result;
 		}
 
 		/// <summary>
 		/// Adds delta to the device's existing delta for this article and EC string. Example:
 		/// Number 3 with delta -3 sums to 0, so the delta is removed from the graph and null is
 		/// returned, while delta -1 leaves Number 2. Only an exact zero removes it, so 3 with -5
-		/// stays with Number -2. A missing delta is created and added to the device.
+		/// stays with Number -2. A missing delta is created and added to the device, unless delta
+		/// is 0, which then returns null.
 		/// </summary>
 		internal OrderDelta SetOrderDelta(Article article, int delta, Device device, string ecString)
 		{
-			var orderDelta = OrderDeltaHelper.GetOrderDelta(SolutionGraph, article, device, ecString);
-			if (null != orderDelta)
-			{
-				if (orderDelta.Number + delta == 0)
-				{
-					SolutionGraph.Remove(orderDelta);
-					return null;
-				}
-
-				orderDelta.Number += delta;
-			}
-			else
-			{
-				var addedDelta = CreateDelta(article.Mlfb, delta, ecString);
-				device.Add(addedDelta, SolutionGraph);
-				return addedDelta;
-			}
-
-			return orderDelta;
+			var existing = OrderDeltaHelper.GetOrderDelta(SolutionGraph, article, device, ecString);
+			return ShiftOrderDelta(existing, article.Mlfb, delta, ecString,
+				addedDelta => device.Add(addedDelta, SolutionGraph),
+				removedDelta => SolutionGraph.Remove(removedDelta));
 		}
 
 		/// <summary>
@@ -152,25 +177,10 @@
 		/// </summary>
 		internal OrderDelta SetOrderDeltaForArticleInContainer(Article article, int delta, ArticleContainer articleContainer, string ecString)
 		{
-			var orderDelta = OrderDeltaHelper.GetOrderDelta(SolutionGraph, article.Mlfb, articleContainer, ecString);
-			if (null != orderDelta)
-			{
-				if (orderDelta.Number + delta == 0)
-				{
-					ArticleContainerHelper.RemoveOrderDelta(SolutionGraph, orderDelta);
-					return null;
-				}
-
-				orderDelta.Number += delta;
-			}
-			else
-			{
-				var addedDelta = CreateDelta(article.Mlfb, delta, ecString);
-				ArticleContainerHelper.AddOrderDelta(SolutionGraph, articleContainer, addedDelta);
-				return addedDelta;
-			}
-
-			return orderDelta;
+			var existing = OrderDeltaHelper.GetOrderDelta(SolutionGraph, article.Mlfb, articleContainer, ecString);
+			return ShiftOrderDelta(existing, article.Mlfb, delta, ecString,
+				addedDelta => ArticleContainerHelper.AddOrderDelta(SolutionGraph, articleContainer, addedDelta),
+				removedDelta => ArticleContainerHelper.RemoveOrderDelta(SolutionGraph, removedDelta));
 		}
 	}
 
@@ -187,41 +197,24 @@
 		{
 			var original = SetOrderDeltaForDriveTrain(_driveTrain, OrderDeltaNumber, EcString);
 
-			var transactionContext = new TransactionContext(OrderDeltaChanged, new OrderDeltaCreatedMessage(this, original), new OrderDeltaRemovedMessage(this, original));
-			var result = new CommandResult
+			return new CommandResult
 			{
 				Facts = new[] { original }.Where(x => null != x).ToArray(),
-				TransactionContext = transactionContext
+				TransactionContext = CreateTransactionContext(original)
 			};
-			return result;
 		}
 
 		/// <summary>
 		/// The network's Id takes the place of an MLFB, both as lookup key and as the new delta's
-		/// Mlfb, and the delta is attached to the drive train's RealDevice. Unlike the article
-		/// case, a created delta falls through to the shared return.
+		/// Mlfb, and the delta is attached to the drive train's RealDevice.
 		/// </summary>
 		private OrderDelta SetOrderDeltaForDriveTrain(DriveTrain driveTrain, int delta, string ecString)
 		{
 			var device = driveTrain.RealDevice;
-			var orderDelta = OrderDeltaHelper.GetOrderDelta(SolutionGraph, driveTrain.Network.Id, device, ecString);
-			if (null != orderDelta)
-			{
-				if ((orderDelta.Number + delta) == 0)
-				{
-					SolutionGraph.Remove(orderDelta);
-					return null;
-				}
-
-				orderDelta.Number += delta;
-			}
-			else
-			{
-				orderDelta = CreateDelta(driveTrain.Network.Id, delta, ecString);
-				device.Add(orderDelta, SolutionGraph);
-			}
-
-			return orderDelta;
+			var existing = OrderDeltaHelper.GetOrderDelta(SolutionGraph, driveTrain.Network.Id, device, ecString);
+			return ShiftOrderDelta(existing, driveTrain.Network.Id, delta, ecString,
+				addedDelta => device.Add(addedDelta, SolutionGraph),
+				removedDelta => SolutionGraph.Remove(removedDelta));
 		}
 	}
 }
